Reverting or loading a recipe can leave the object half changed. If the file on disk no longer loads as a recipe, a revert throws away the recipe in memory. If its stored notes can't be read, the unsaved notes stay and are marked as saved. A load that fails while building the notes still leaves the new format, date and recipe behind.

A failed revert or load should leave everything as it was. A successful revert should match the file, including its update date, with fresh notes when the stored ones are unreadable. Otherwise users can lose work or save mismatched data.

I start with Revert, because it does the most damage. It assigns the result of LSRRoastRecipe.LoadRecipe(FileHandle) straight to _recipe and only then asks whether that result is null. The null check protects the notes handling below it, but by then the field has already been overwritten. The comment above claims that nothing changes when the file fails to load, and the code does not keep that promise.

Take a wrapper holding recipe A and notes N, with IsSaved false, whose file exists but makes LoadRecipe return null. Under the present lines _recipe ends up null, while RecipeNotes is still N and IsSaved is still false. The user asked to go back to the saved state and instead loses the only good copy of A. A later save probably has nothing to write. Under the new lines the null goes into a local, the method returns, and A, N and the flags stay as they were.

A converted legacy recipe makes this more than a curiosity. Convert gives the result the legacy file's own handle and sets Converted to true and IsSaved to false. A revert before the first save therefore points LoadRecipe at a file in the older format. Whether that yields null has to be checked in LSRRoastRecipe, but it probably does, and no file corruption is needed to get there.

The second fault is in the same method. When Recipe2XRoastNotes.Convert returns null, Revert keeps the current RecipeNotes, points it at the reloaded recipe and sets IsSaved to true. With recipe B on disk, an unreadable notes string and edited notes N in memory, the result is B paired with N and reported as saved. That is neither the state before the revert nor the state on disk. If RecipeNotes happens to be null at that moment, the RecipeSelf assignment throws instead, after _recipe has already been replaced.

The other two load paths already settle what should happen there. Both Convert for legacy recipes and FileTypeTestNLoad build a new Recipe2XRoastNotes from the recipe when the stored string gives null. I take that as the rule for Revert too: in the example above it now ends with B and fresh notes built for B. Keeping N could be defended as saving the user's work, but a revert exists to discard unsaved work, and calling N saved is wrong either way.

FileTypeTestNLoad has a milder form of the same ordering problem. It sets _format, _updated and _recipe first and then builds the notes inside the same try. If the conversion, the constructor or ExtractMetrics throws, the catch logs and returns false, but those three fields already hold the new values. Its own comment admits this. A false return ought to mean that the stream was not taken over.

Suppose the object holds A dated 1 March and the stream contains B dated 5 March with notes that throw during conversion. Today the call returns false with _recipe equal to B and _updated equal to 5 March, next to whatever notes belonged to A. If the exception comes from ExtractMetrics, RecipeNotes has been switched as well. With the notes built first, the call still logs the same message and returns false, but A, its notes and 1 March are all intact.

The remedy in both places is the same: do everything that can fail on locals, then assign the fields together. I prefer this to remembering the old values and restoring them in a catch. A rollback needs a list of fields that must be kept complete, and in Revert it would also need a new try block around code whose exceptions currently reach the caller. With assignment last, an exception from Revert still propagates exactly as before, only without leaving a mixed object behind.

The step from recipe to ready notes is written out three times, and Revert's copy is the one that drifted. I therefore put it in one private static method, BuildNotes, which converts the stored string, falls back to fresh notes, sets RecipeSelf and calls ExtractMetrics. Being static, it cannot touch the wrapper's state, which is precisely the property both callers need. The legacy Convert uses it too; its outcome does not change, but it can no longer diverge from the others.

I deliberately leave UpdateAnchorCurve out of that method. Revert and the legacy Convert call it after extracting metrics, whereas FileTypeTestNLoad does not. There may be a reason for that, and the marker data may be refreshed elsewhere after a load, so adding the call would be a separate decision. Revert makes the call on the local notes before they are adopted, so a failure there is harmless to the object too. Convert keeps its existing call.

Revert also ignores the update date. FileTypeTestNLoad copies RecipeDateUpdated into _updated, but Revert leaves _updated at whatever the object had before. If the file says 1 March and the object has moved on to 5 March, a successful revert today gives the old content with the newer date. I set _updated from the reloaded recipe along with the other fields, ahead of IsSaved, so a reverted object carries 1 March. The IsSaved setter lives in the base class, and I should check that setting it to true does not refresh the date.

Callers keep the same signatures and the same normal results. A revert that reads its notes successfully already replaces the notes object today, so an attached editor must already fetch RecipeNotes again afterwards; that now holds for unreadable notes as well. Revert stays void and silent when the file is missing or does not load. Telling the user about it would be useful, but it is a different request. One more difference is that a failed load no longer sets _format, and I expect nobody depends on a format from a load that returned false.

Several comments describe the faulty behaviour and have to move with the code. The one in Revert says the current notes are kept, the one in the catch says fields may already hold new values, and the opening one in FileTypeTestNLoad limits its guarantee to streams that are not recipes. The file header should also state the order that the load paths follow, since that is the rule a future load path has to respect.

Tests should pin down the failures first. One reverts against a file that LoadRecipe rejects and checks that the recipe, notes, date and both flags are the same as before. Another reverts to a valid recipe with an unreadable notes string and checks that the notes are a new object, that RecipeSelf is the reloaded recipe and that the date comes from the file. A third feeds FileTypeTestNLoad notes that throw and checks for false with untouched fields. An ordinary revert and a legacy conversion, with readable and unreadable notes, guard the paths that already work.

@@ -2,9 +2,11 @@
  * Wraps a roast recipe together with a notes object that is stored inside the recipe as a string.
  * It loads from a stream, reloads from disk, converts legacy recipes, clones and saves. Each load
  * path turns the stored notes string back into a notes object, or builds a fresh one if that
- * fails. It then points the notes at the recipe through RecipeSelf and extracts metrics. SaveFile
- * does the reverse: it packs the metrics and writes the notes back as a hex JSON string before
- * saving to FileHandle.
+ * fails. It then points the notes at the recipe through RecipeSelf and extracts metrics. The load
+ * paths share BuildNotes for this, and none of them takes over a recipe before its notes are
+ * ready, so a load that fails leaves the previous recipe and notes in place. SaveFile does the
+ * reverse: it packs the metrics and writes the notes back as a hex JSON string before saving to
+ * FileHandle.
  */
 using System;
 using System.IO;
@@ -102,30 +104,51 @@
 
         public void Revert()
         {
-            // Nothing changes if the file is missing or fails to load. If the stored notes cannot
-            // be converted, the current notes are kept but re-pointed at the reloaded recipe.
-            if (FileHandle.Exists)
-            {
-                _recipe = LSRRoastRecipe.LoadRecipe(FileHandle);
-                if (_recipe != null)
-                {
-                    var tempNotes = Recipe2XRoastNotes.Convert(_recipe.RecipeNotes);
-                    if (tempNotes != null)
-                    {
-                        RecipeNotes = tempNotes;
-                    }
-
-                    RecipeNotes.RecipeSelf = _recipe;
-                    RecipeNotes.ExtractMetrics();
-                    RecipeNotes.UpdateAnchorCurve();
-                    IsSaved = true;
-                    Converted = false;
-                }
-            }
+            // Nothing changes if the file is missing or fails to load, or if building its notes
+            // throws. If the stored notes cannot be converted, fresh notes replace the current
+            // ones, so unsaved notes never survive a revert.
+            if (!FileHandle.Exists)
+            {
+                return;
+            }
+
+            var reloadedRecipe = LSRRoastRecipe.LoadRecipe(FileHandle);
+            if (reloadedRecipe == null)
+            {
+                return;
+            }
+
+            var reloadedNotes = BuildNotes(reloadedRecipe);
+            reloadedNotes.UpdateAnchorCurve();
+
+            // Everything that can fail is done, so the new state is taken over as a whole.
+            _recipe = reloadedRecipe;
+            RecipeNotes = reloadedNotes;
+            _updated = reloadedRecipe.RecipeDateUpdated;
+            IsSaved = true;
+            Converted = false;
         }
 
         public Recipe2XBase(Stream Stream2Open) : base(Stream2Open)
         {
+        }
+
+        /// <summary>
+        /// Turns the notes string stored in the recipe into a notes object bound to that recipe,
+        /// with its metrics extracted. Fresh notes are built if the string cannot be converted.
+        /// </summary>
+        private static Recipe2XRoastNotes BuildNotes(LSRRoastRecipe sourceRecipe)
+        {
+            // Static on purpose: callers assign their fields only after this has succeeded.
+            var notes = Recipe2XRoastNotes.Convert(sourceRecipe.RecipeNotes);
+            if (notes == null)
+            {
+                notes = new Recipe2XRoastNotes(sourceRecipe);
+            }
+
+            notes.RecipeSelf = sourceRecipe;
+            notes.ExtractMetrics();
+            return notes;
         }
 
         public static Recipe2XBase Convert(LSRLegacyRecipeFiles LegacyRecipe)
@@ -140,17 +163,7 @@
             Recipe2XBase RetVal = new Recipe2XBase(NewRecipe);
             RetVal.FileHandle = LegacyRecipe.FileHandle;
             RetVal.Converted = true;
-            var NewNotes = Recipe2XRoastNotes.Convert(NewRecipe.RecipeNotes);
-            if (NewNotes != null)
-            {
-                RetVal.RecipeNotes = NewNotes;
-            }
-            else
-            {
-                RetVal.RecipeNotes = new Recipe2XRoastNotes(NewRecipe);
-            }
-            RetVal.RecipeNotes.RecipeSelf = NewRecipe;
-            RetVal.RecipeNotes.ExtractMetrics();
+            RetVal.RecipeNotes = BuildNotes(NewRecipe);
             RetVal.RecipeNotes.UpdateAnchorCurve();
             RetVal.IsSaved = false;
             return RetVal;
@@ -173,7 +186,8 @@
 
         protected override bool FileTypeTestNLoad(StreamReader passedStream)
         {
-            // If the stream is not a recipe, false is returned and no fields are changed.
+            // If the stream is not a recipe, or building its notes throws, false is returned and
+            // no fields are changed.
             LSRRoastRecipe Recipe = LSRRoastRecipe.LoadRecipe(passedStream);
 
             if (Recipe == null)
@@ -183,26 +197,19 @@
 
             try
             {
+                // The notes come first because building them can throw.
+                Recipe2XRoastNotes Notes = BuildNotes(Recipe);
+
                 _format = LSRFormatTypes.LSR2xRecipeBase;
                 _updated = Recipe.RecipeDateUpdated;
                 _recipe = Recipe;
-                Recipe2XRoastNotes Notes = null;
-                Notes = Recipe2XRoastNotes.Convert(_recipe.RecipeNotes);
-                if (Notes == null)
-                {
-                    Notes = new Recipe2XRoastNotes(_recipe);
-                }
-
                 RecipeNotes = Notes;
-                RecipeNotes.RecipeSelf = _recipe;
-                RecipeNotes.ExtractMetrics();
                 _fileTypeCorrect = true;
                 return _fileTypeCorrect;
             }
             catch (Exception e)
             {
-                // If building the notes throws, false is returned, but _format, _updated and
-                // _recipe may already hold the new values.
+                // The notes could not be built, so no field has been assigned yet.
                 LLog.AppLog.Error("Recipe2XBase FileTypeTestNLoad failed", e);
                 return false;
             }
